A teleporter moves on as soon as its one-second screen fade ends, so a trigger sound longer than the fade is cut short by the room load. Let a designer choose, per teleporter, to hold the screen change until that sound has finished, with an adjustable upper limit so the player is never stuck. Teleporters that don't ask for this must keep today's timing.

The screen change waits on exactly one thing at the moment: it yields on changeScreen, which its comment describes as the full one-second fade, and then goes straight on to the debugMode check and to loading or unpausing. Nothing there asks whether teleportTrigger is still sounding. The sound probably starts together with the fade, so any clip longer than about a second is still playing when the room load begins, and the load probably destroys the source with the rest of the scene. The only way around that today is to trim the clip.

The class already has most of what is needed. isSoundStillPlaying yields once per frame until a given AudioSource stops, which is the wait I want, but it has no way out other than the sound ending. If someone ticks loop on the source, it would spin forever with the player still paused. So I give it a maxWait argument and let it break on whichever comes first. It is private, so changing its signature should not reach other classes, though I still have to check that nothing starts it by name. The alternative is to lengthen the fade to match the clip, but that ties the visual timing to an audio asset and would have to be retuned whenever the clip changes. Waiting on the source itself follows the clip.

Two inspector fields carry the choice. waitForTriggerSound is a bool that defaults to false, so existing scenes skip the new branch and keep their pacing. maxTriggerSoundWait defaults to 3 and counts seconds from the end of the fade, not from the start of the sound. The wait sits ahead of the debugMode check, so a designer testing in debug mode hears the same pacing as in a real transition. Other scripts set inactive, destinationRoom and destinationID or compare ID on this component, and none of those members change.

Take a 2.5 second clip that starts with the fade. Today the routine moves on after one second and roughly 1.5 seconds of sound are lost. With the option on, it holds for about another 1.5 seconds, inside the limit of 3, and then continues. A looping source today makes no difference to the routine; with the option on it holds for 3 seconds after the fade and then proceeds. A clip of 0.8 seconds is already silent when the fade ends, so the helper breaks on its first pass. A limit of 0 also breaks at once, because waited starts at 0 and the comparison is >=.

The elapsed time adds Time.deltaTime after each yield, so it counts only frames really spent waiting and can run past the limit by at most one frame. What I still need to check in a scene is that the Fader keeps the screen covered during the extra hold, since it was probably tuned for the short one. Tests should pin down that the option off gives the old timing, that a long clip ends before the load starts, and that a looping source is released at the limit.

@@ -77,6 +77,17 @@
     public float lightSpeed = 5f;
 
     /// <summary>
+    /// When set, the screen change holds after the fade until the trigger sound has ended, so the
+    /// level load does not cut it off. The player stays paused during the hold.
+    /// </summary>
+    public bool waitForTriggerSound;
+    /// <summary>
+    /// Longest hold in seconds, counted from the end of the fade. It also releases the player when
+    /// the trigger source is set to loop. Only used with waitForTriggerSound.
+    /// </summary>
+    public float maxTriggerSoundWait = 3f;
+
+    /// <summary>
     /// Keeps changeScreenRoutine from starting more than once. It is reset only on exit in debug
     /// mode.
     /// </summary>
@@ -311,6 +322,12 @@
 
         // Waits the full one-second fade before loading or unpausing.
         yield return StartCoroutine(changeScreen());
+
+        // The trigger sound can outlast the fade, so optionally let it finish first.
+        if (waitForTriggerSound)
+        {
+            yield return StartCoroutine(isSoundStillPlaying(teleportTrigger, maxTriggerSoundWait));
+        }
         
         if (!debugMode)
         {
@@ -346,15 +363,19 @@
     }
 
     /// <summary>
-    /// Yields once per frame until the given source stops playing.
-    /// </summary>
-    IEnumerator isSoundStillPlaying(AudioSource audioSource)
-    {
+    /// Yields once per frame until the given source stops playing or maxWait seconds have passed,
+    /// whichever comes first.
+    /// </summary>
+    IEnumerator isSoundStillPlaying(AudioSource audioSource, float maxWait)
+    {
+        float waited = 0;
+
         while (true)
         {
-            if (!audioSource.isPlaying)
+            if (!audioSource.isPlaying || waited >= maxWait)
                 break;
             yield return null;
+            waited += Time.deltaTime;
         }
     }
 
